When a name value set is updated, a text property that is null goes to UpdateNameValueSet as unset, but one that is empty or holds only spaces goes as an ordinary value. A description that somebody clears is therefore passed on as an empty string, and one that was never filled in is passed on as unset, although both mean "nothing here". Callers should be able to ask for blank text to be sent as unset for all four text properties. Unless they ask, updates must send exactly what they send today, and text with real content must never be altered.

ConstructUpdateCommand treats each text property the same way. It compares the property with null, calls the AddInParameter overload without a value when it is null, and passes the value otherwise. This holds for CreatedBy, LastUpdatedBy, NameValueSetDescription and NameValueSetName. Null is the only state that counts as unset, so an empty string always takes the branch that sends a value.

That is a gap, because an entity can end up with empty text in ordinary use. A screen that binds a text box to the description probably hands back an empty string once the user clears it, not null. The update then passes that empty string on, while a set whose description was never filled in goes through the overload without a value. Two sets that look the same to a user can then be stored differently, and any query that looks for a missing description has to test for both.

Take a set whose NameValueSetDescription is "". Under the present lines the comparison with null is false, so the command gets nameValueSetDescription with the value "". A description of three spaces takes the same route and is sent as three spaces. With the new option switched on, both go through the overload without a value, which is what a null description does already. With the option off, "" is still sent as "" and the three spaces as three spaces.

I do not want to change this for everyone. An existing caller may rely on the difference between an empty string and no value, and the stored procedure may well treat the two differently. The repository creates the factory with new NameValueSetUpdateFactory() and no arguments, and that has to keep compiling and keep producing the same command. So the behaviour becomes a choice made when the factory is created, with a parameterless constructor that passes false.

The choice belongs on the constructor and not on ConstructUpdateCommand. That method takes a Database and a NameValueSet, and it is most likely the shape IUpdateFactory asks for, so an extra argument there would either break the contract or leave an overload that a caller working through the interface never reaches. A factory that already knows its setting can be handed over like the present one. The field is readonly, so one factory gives the same treatment to every command it builds.

Another way would be to clean the entity before the save and turn blank strings into null on the object itself. I reject that because building a command should not change the object the caller passed in. If the save failed, the caller would be left with an entity that differs from the one it filled in. Deciding at the moment the parameter is added leaves the NameValueSet untouched.

The four blocks differ only in the parameter name and the property. Putting the extra condition into each would mean four copies of a rule that has to stay identical, and a missed copy would be hard to spot. I move the decision into one private method, AddTextParameter, which takes the database, the command, the parameter name and the value. Each of the four places becomes a single call with the same parameter name it uses now, and each call stands where its block stood, so the order of the parameters in the command does not change.

Blank needs a clear meaning. I count the empty string and text made only of white space, because a description of spaces carries no more content than an empty one. The test is value.Trim().Length == 0, evaluated only after the null check and only when the option is on, so a null value never reaches Trim. Trim serves the comparison alone: the string handed to AddInParameter is always the original. A description of " Units " is sent with both spaces in either mode, since tidying real text is a different request and would surprise somebody who only wanted blanks handled.

The option covers all four text properties and not just the description. A blank CreatedBy or LastUpdatedBy is no more useful than a missing one, and a setting that applied to some text and not to the rest would be hard to explain. NameValueSetName deserves a thought, because the procedure or the table probably requires a name. With the option on, a blank name arrives as unset and may be refused where an empty string would have been accepted. For a required name that is arguably the better result, but it has to be checked against the procedure before a caller switches the option on.

The properties that are not text stay outside this. CreatedOn, LastUpdatedOn and NameValueSetTypeID are tested with HasValue, and there is no blank state between set and unset for them. LocationID and NameValueSetID are passed straight through. Their lines remain as they are, and the option has no effect on them.

The mapping from parameter names to property names needs no change either. No parameter is renamed, added or dropped: an unset text property still adds its parameter, only without a value. The comment at the top of that method, which speaks of all eleven parameter names, therefore stays true. The comment at the start of ConstructUpdateCommand does need mending, because it describes string properties as choosing between the overloads on the spot, and that choice now sits in the new method and can depend on the option.

Tests should pin down the default first. A factory made without arguments, given a description of "", must produce a nameValueSetDescription parameter whose value is "", and given null must produce one without a value. With the option on, null, "" and three spaces must all give the same result, and " Units " must come back with its spaces intact. The same checks are worth repeating for createdBy, lastUpdatedBy and nameValueSetName, since a swapped name or property in one of the four calls is the likeliest slip here.

Two further checks are cheap. The parameter names and their order should be the same in both modes for the same entity, and the entity's own text properties should be unchanged after the command is built. None of this should need a live server, since the method only builds a command, though how an unset parameter reads back, probably as a database null, is worth confirming against the library in use. Nothing switches the option on yet, so saves through the repository keep sending what they send today until somebody decides otherwise.

@@ -20,11 +20,36 @@
 	/// </summary>
 	internal class NameValueSetUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<BusinessEntities.NameValueSet>
 	{
+		// True when empty or whitespace-only text is sent as if the property were null.
+		private readonly bool blankTextAsUnset;
+
+		/// <summary>
+		/// Creates a factory which sends text properties as they stand, so that an empty string
+		/// is passed to the stored procedure as an empty string.
+		/// </summary>
+		public NameValueSetUpdateFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory which can send blank text properties as unset.
+		/// </summary>
+		/// <param name="blankTextAsUnset">
+		/// True to send empty or whitespace-only text in the same way as null;
+		/// false to send it as an ordinary value.
+		/// </param>
+		public NameValueSetUpdateFactory(bool blankTextAsUnset)
+		{
+			this.blankTextAsUnset = blankTextAsUnset;
+		}
+
 		public DbCommand ConstructUpdateCommand(Database db, BusinessEntities.NameValueSet nameValueSet)
 		{
 			DbCommand cmd = db.GetStoredProcCommand("UpdateNameValueSet");
-			// Nullable and string properties use the AddInParameter overload without a value when
-			// unset, and the overload with the value otherwise.
+			// Nullable properties use the AddInParameter overload without a value when unset, and the
+			// overload with the value otherwise. Text properties make the same choice in
+			// AddTextParameter, which can also count blank text as unset.
 			if (!nameValueSet.Active.HasValue)
 			{
 				db.AddInParameter(cmd, "active", DbType.Boolean);
@@ -33,14 +58,7 @@
 			{
 				db.AddInParameter(cmd, "active", DbType.Boolean, nameValueSet.Active);
 }
-if (nameValueSet.CreatedBy == null)
-{
-db.AddInParameter(cmd, "createdBy", DbType.String);
-}
-else
-{
-db.AddInParameter(cmd, "createdBy", DbType.String, nameValueSet.CreatedBy);
-}
+AddTextParameter(db, cmd, "createdBy", nameValueSet.CreatedBy);
 if (!nameValueSet.CreatedOn.HasValue)
 {
 db.AddInParameter(cmd, "createdOn", DbType.DateTime);
@@ -57,14 +75,7 @@
 {
 db.AddInParameter(cmd, "flags", DbType.Int32, nameValueSet.Flags);
 }
-if (nameValueSet.LastUpdatedBy == null)
-{
-db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-}
-else
-{
-db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, nameValueSet.LastUpdatedBy);
-}
+AddTextParameter(db, cmd, "lastUpdatedBy", nameValueSet.LastUpdatedBy);
 if (!nameValueSet.LastUpdatedOn.HasValue)
 {
 db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
@@ -75,25 +86,11 @@
 }
 // LocationID is passed straight from the property, with no null branch.
 db.AddInParameter(cmd, "locationID", DbType.Int32, nameValueSet.LocationID);
-if (nameValueSet.NameValueSetDescription == null)
-{
-db.AddInParameter(cmd, "nameValueSetDescription", DbType.String);
-}
-else
-{
-db.AddInParameter(cmd, "nameValueSetDescription", DbType.String, nameValueSet.NameValueSetDescription);
-}
+AddTextParameter(db, cmd, "nameValueSetDescription", nameValueSet.NameValueSetDescription);
 // The insert factory declares nameValueSetID as an output. This command instead sends the entity's
 // current NameValueSetID as an input value.
 db.AddInParameter(cmd, "nameValueSetID", DbType.Int32, nameValueSet.NameValueSetID);
-if (nameValueSet.NameValueSetName == null)
-{
-db.AddInParameter(cmd, "nameValueSetName", DbType.String);
-}
-else
-{
-db.AddInParameter(cmd, "nameValueSetName", DbType.String, nameValueSet.NameValueSetName);
-}
+AddTextParameter(db, cmd, "nameValueSetName", nameValueSet.NameValueSetName);
 if (!nameValueSet.NameValueSetTypeID.HasValue)
 {
 db.AddInParameter(cmd, "nameValueSetTypeID", DbType.Int32);
@@ -103,6 +100,22 @@
 db.AddInParameter(cmd, "nameValueSetTypeID", DbType.Int32, nameValueSet.NameValueSetTypeID);
 }
 return cmd;
+}
+/// <summary>
+/// Adds a text property as an input parameter, without a value when the property is unset.
+/// </summary>
+private void AddTextParameter(Database db, DbCommand cmd, string name, string value)
+{
+// Trim only serves the blank test. Text with content is sent exactly as the entity holds it,
+// including any leading or trailing spaces.
+if (value == null || (blankTextAsUnset && value.Trim().Length == 0))
+{
+db.AddInParameter(cmd, name, DbType.String);
+}
+else
+{
+db.AddInParameter(cmd, name, DbType.String, value);
+}
 }
 public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 {
